When the server answers a use request with "no_item", the energy popup only shows a message. The row still offers the item, so the player can tap it again and get the same refusal. The popup should then show that item as used up and not usable, and the status line should say so when no energy item is left. The message stays as it is.

The "no_item" branch in `UseItem` does one thing: it shows the "No Item" box. Nothing in it touches the row the player tapped, nor `textStatus`, whose wording is chosen from `total` when the rows are built. The answer means that what the popup displays is out of date, probably because the item was spent in another session or by an earlier tap. The game has just learned that the player holds none of this item, yet the popup goes on offering it.

The obvious alternative is to fetch the inventory again and rebuild everything. That costs another request, brings its own failure cases, and would need the old rows cleared first so they do not appear twice. The reply already gives the one fact I need: the item whose id was sent is gone. So I correct the popup in place with `MarkItemGone(pItemId)`, which sets that row's count text to "x0" and switches its button off. The other rows keep their counts, because the reply says nothing about them.

The status line has to follow, and I want its two sentences to exist only once. I move the choice into `ShowStatus(bool pHasItems)`; `BuildRows` passes `total > 0`, so the text after loading is what it is today. `MarkItemGone` walks `energyItems`, looks up each row under `itemHolder` by its name, and treats an enabled Use button as a sign that something is left. That needs no extra field holding counts that could drift from what is on screen.

Take a player whose popup shows one half jar and nothing else, so `total` is 1. A refused use today leaves the status at "Use an item to restore your energy" and the row as it was. With the change the row reads "x0", its button is disabled, and the status becomes "You have no energy items". If the popup also shows two full jars, the half jar's row goes to "x0" in the same way, but the full jar's button is still enabled, so the status keeps inviting the player to use an item. In both cases the "No Item" box appears with the same text as before.

I call `MarkItemGone` after the box is shown, so the player gets the explanation first even if a row lookup were to fail. The popup stays open in this branch: callers register a close callback, and a refused use must not trigger it. A test should pin down the two cases above, check that the close callback is not called on "no_item", and check that a "no_access" reply leaves rows and status alone. It should also cover a second "no_item" for the same id, as two quick taps might produce, where setting "x0" and disabling the button again changes nothing.

@@ -177,7 +177,38 @@
 			btnUse.onClick.RemoveAllListeners();
 			btnUse.onClick.AddListener(() => { StartCoroutine(UseItem(useId)); });
 		}
-		textStatus.text = total > 0 ? "Use an item to restore your energy" : "You have no energy items";
+		ShowStatus(total > 0);
+	}
+
+	/// <summary>
+	/// Sets the row of an item the server reports as gone to x0 and disables its Use button. The
+	/// other rows keep their counts, and the status text follows what is still usable.
+	/// </summary>
+	void MarkItemGone(string pItemId)
+	{
+		bool anyLeft = false;
+		foreach (string itemId in energyItems)
+		{
+			// BuildRows names each row "item" followed by the item id.
+			Transform row = itemHolder.Find("item" + itemId);
+			Button btnUse = row.Find("ButtonUse").GetComponent<Button>();
+			if (itemId == pItemId)
+			{
+				row.Find("textCount").GetComponent<TextMeshProUGUI>().text = "x0";
+				btnUse.interactable = false;
+			}
+			// A Use button is only enabled while its row has a count above 0.
+			if (btnUse.interactable)
+			{
+				anyLeft = true;
+			}
+		}
+		ShowStatus(anyLeft);
+	}
+
+	void ShowStatus(bool pHasItems)
+	{
+		textStatus.text = pHasItems ? "Use an item to restore your energy" : "You have no energy items";
 	}
 
 	IEnumerator UseItem(string pItemId)
@@ -225,6 +256,8 @@
 			else if (errorType == "no_item")
 			{
 				FMessageBox.mb.Show_MessageBoxInfo("No Item", "You do not have this item to use", BoxParent());
+				// The count on screen was out of date, so the row stops offering the item.
+				MarkItemGone(pItemId);
 			}
 			else if (errorType == "no_access")
 			{
